Continue can get stuck on a level that no longer exists. The start menu remembers the last level index and reopens it on Continue. Nothing checks that this index still names a scene in the build settings. If levels are removed or reordered in a later build, or a bad index reaches the level loader, the stale number is saved. From then on Continue tries to open a missing scene every time, and the player never gets back to the option panel. Continue should only ever reopen a level that exists, and should fall back to the first-run behaviour otherwise.

Today `LoadScene(int i)` calls `SceneManager.LoadScene(i)` and then writes `i` under the key "scene" whenever `i != 0`. That is the only condition. Any index other than the menu is stored, including negative numbers and numbers at or beyond the count of scenes in the build settings. `ContinueGame` reads the key back. If the value is 0 it opens the option panel. Otherwise it passes the value straight to `LoadScene`.

The two halves reinforce each other badly. Say a player saved index 7 in an older build, and the current build has five scenes, 0 through 4. Pressing Continue reads 7, which is not 0, so `LoadScene(7)` runs. Unity cannot open a scene at that build index, so the menu stays where it is. Then the `i != 0` branch writes 7 back into PlayerPrefs. Every later press repeats this. The button is dead, and because the saved value is never 0 again, the option panel that lets the player pick a level never appears. A negative value such as -1 behaves the same way.

The root issue is that "a level index" is defined only as "not zero". A real level index is something above the menu at 0 and below `SceneManager.sceneCountInBuildSettings`. I want that rule written down once, as a small private static predicate, and used by both the reader and the writer. I am not tying it to `UiManager.count`. That count describes how many levels the progress screen scans, and the build may legitimately contain other scenes after the levels. The build settings are what decide whether a scene can be opened at all, so they are the right bound for this check.

In `LoadScene` the save condition becomes that predicate instead of `i != 0`. A valid level is still saved exactly as before. The menu at 0 still is not saved, so reloading the menu keeps the stored level, which is the same as now. An out-of-range index is no longer recorded. I am leaving the `SceneManager.LoadScene(i)` call itself alone. Callers such as `UpdateGameMoney`, the language setters, `RouletteSelect` and `SetPlayerIndex` all go through it. They only need the reload, and what Unity does with a bad index stays as it is today. The only visible difference for them is that a bad index is not written to the "scene" key.

In `ContinueGame` the branch flips to ask whether the stored value is a valid level. If it is, the level loads as before, so saved 3 in a five-scene build still opens scene 3. If it is not, the panels switch just as they do on a first run: the menu is hidden and the option panel shown. When the stored value is non-zero but invalid, I also delete the key and save. A stale 7 then does not linger and turn up again if a later build grows back to eight scenes, where it might point at an unrelated scene. An unset key still reads as 0. The predicate rejects it, and there is nothing to delete, so the first-run path is untouched.

I considered clamping a stale index to the last available level instead of dropping it. That guesses at intent. After levels are reordered, "the last one" may be a level the player never reached. Sending the player to the option panel is the behaviour the code already uses when it does not know where to go, so I reuse it. I also considered validating only in `ContinueGame`. That would leave `LoadScene` free to write a bad value that the reader then has to clean up. Guarding both sides keeps the stored value trustworthy.

The literal "scene" appears twice, and I now need it a third time for `DeleteKey`. I am pulling it into a private static string next to `_playerKey` and `GameMoney`, following the same pattern. The stored key name stays exactly "scene", so existing saves still read correctly. The file header describes `LoadScene` as recording the last level index and `ContinueGame` as reading it back. That is now incomplete, so I am updating it to say a level index is only recorded when it names a scene in the build settings, and that `ContinueGame` drops one that no longer does. The inline comments in both methods get the same correction.

Edge cases: index 0 is never saved and never loaded by Continue, as before. Negative indices fail the `i > 0` half. An index equal to `sceneCountInBuildSettings` fails the upper bound, because build indices run from 0 to count minus one. If a build contains only the menu, no index passes, so Continue always shows the option panel. That is the sensible outcome.

A test should pin down four things. Storing an index past the build count and calling Continue deletes the key and activates the option panel. Storing a valid level index still loads it and keeps it stored. Calling `LoadScene` with an out-of-range index leaves the previously saved level unchanged. Calling `LoadScene(0)` does not overwrite a saved level. The money and ads assertions that already exist do not depend on the "scene" key and should be unaffected.

@@ -2,8 +2,9 @@
  * Drives the start menu: continuing or starting levels, showing saved progress, and storing the
  * chosen character, currency, language and control mode in PlayerPrefs. Most setters save and then
  * reload scene 0 so the menu rebuilds its labels in Start. LoadScene records the last level index
- * under the key scene, which ContinueGame reads back. Instance is assigned only after GetGameInfo
- * has filled in the labels.
+ * under the key scene, but only when that index names a level in the build settings; ContinueGame
+ * reads it back and drops a saved index that no longer names one. Instance is assigned only after
+ * GetGameInfo has filled in the labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,7 @@
     public static StartManager Instance;
     private static string _playerKey = "playerKey";
     private static string GameMoney = "GameMoney";
+    private static string SceneKey = "scene";
 
     public static string rouletteSelect = "rouletteSelect";
     #endregion
@@ -53,11 +55,19 @@
     /// </summary>
     public void ContinueGame()
     {
-        // An unset key reads as 0, so a first run opens the option panel instead of a level; any
-        // saved level index is loaded directly.
-        var index = PlayerPrefs.GetInt("scene");
-        if (index == 0)
-        {
+        // An unset key reads as 0, so a first run opens the option panel instead of a level. A saved
+        // index that no longer names a level in the build settings is cleared and treated the same
+        // way, so Continue never keeps trying to open a scene that does not exist; any valid saved
+        // level index is loaded directly.
+        var index = PlayerPrefs.GetInt(SceneKey);
+        if (!IsLevelIndex(index))
+        {
+            if (index != 0)
+            {
+                PlayerPrefs.DeleteKey(SceneKey);
+                PlayerPrefs.Save();
+            }
+
             gameMenu.SetActive(false);
             gameOption.SetActive(true);
         }
@@ -74,10 +84,11 @@
     {
         SceneManager.LoadScene(i);
         // A level's index is saved before the new scene finishes loading, so a later Continue
-        // returns to it; reloading the menu (scene 0) keeps the saved level.
-        if (i != 0)
-        {
-            PlayerPrefs.SetInt("scene", i);
+        // returns to it; reloading the menu (scene 0) keeps the saved level, and an index outside
+        // the build settings is never saved.
+        if (IsLevelIndex(i))
+        {
+            PlayerPrefs.SetInt(SceneKey, i);
             PlayerPrefs.Save();
         }
     }
@@ -88,6 +99,15 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// True when i names a level scene: above the menu at index 0 and below the number of scenes in
+    /// the build settings. Only such indices are stored for Continue.
+    /// </summary>
+    private static bool IsLevelIndex(int i)
+    {
+        return i > 0 && i < SceneManager.sceneCountInBuildSettings;
     }
     #endregion
 
